The track number on ModelObject is meant to pick a part of the model, but tracks cannot play together. Starting a tail or head motion on its own track stops the body motion, and starting the body stops the parts. Two tracks given the same motion also share one playback, so stopping one stops both.

Each track should play, stop and keep its position independently, with the higher-numbered track winning on bones both animate. Starting a motion with an explicit track, including track 0, must leave the others running. Starting one without a track must still replace everything.

The track number here is little more than a dictionary key. Play stores the requested name under the track, then calls anim.Play(animName) or anim.CrossFade(animName, CROSS_FADE_TIME) on the one Animation component. Nothing about the track reaches Unity. The header comment says as much: the track number only selects a stored name.

That matters because of the default play mode. Without a PlayMode argument, both calls use StopSameLayer, which stops or fades out every other clip in the same layer. No layer is assigned when a clip starts, so everything sits in layer 0 unless something else moves it. A clip started for one part therefore always ends the clip of every other part.

Take a body clip "run" and a tail clip "tail". Under the present lines, SetModelAnimation("run", 0) starts the gallop, and SetModelAnimation("tail", 1) then stops it, leaving the body frozen while the tail moves. The dictionary still says track 0 is "run", so the record and the actual playback disagree. With the new lines the second call starts a state named "tail@1" in layer 1, and StopSameLayer only looks at layer 1, so "run" carries on.

The second problem is sharing. An Animation has one AnimationState per name, so two tracks that ask for "run" hold the same state. StopModelAnimation(1) calls anim.Stop("run"), which ends track 0 as well, and a seek on one track moves both. On a 2-second clip, putting track 1 at one second also puts track 0 at one second. Once track 1 has its own "run@1", each has its own time, wrap mode and stop.

Layers alone would not settle this. If I only set layer = track on the existing state, a clip used by two tracks would jump to whichever layer was requested last, and the first track would lose its place. The state has to belong to the track, so GetTrackStateName registers the same clip a second time through AddClip under a name with the track number appended, and puts that state in the matching layer.

I considered mixing transforms, which restrict a clip to chosen bones. They would need a table of which bones each track covers, and nothing here holds one. Layers need no such knowledge: a clip in a higher layer takes the bones it animates, and the lower layer keeps the rest. If a clip meant for a part actually keys the whole skeleton, it will still cover the body while it plays, which is a question of authoring rather than of this component.

Track 0 stays as it is. GetTrackStateName returns the plain clip name for it and touches neither its layer nor its clip list. Models that only use track 0 gain no additional states, and any code that looks up a body clip by its own name on the Animation keeps finding the state that is playing. Only the part tracks pay for a second registration, once per clip and track.

The overloads without a track need separate care. The comment on SetModelAnimation(string) calls it playback of the whole model, and today it really does replace everything, because everything shares a layer. If it kept forwarding to track 0 with StopSameLayer, a tail clip in layer 1 would survive a whole-body change. So it and SetCrossFadeAnimation(string) now pass PlayMode.StopAll, which stops, or fades out, the clips in every layer. They still record the name under track 0, as they do now.

Calls that name a track, including an explicit 0, do change, and this is the point of the work. CBaseObject passes its own track number to SetCurAnim and SetCurAnimInterpolation, and those probably reach the same Play method, so a body change made that way will leave a running tail or head clip alone. CHorse and CJockey already stop ANIM_TAIL and ANIM_HEAD explicitly, which suggests that callers expect parts to outlive a body change. It is still worth checking for a place that silently relied on the body clip ending a part.

I keep trackAnimName holding the requested name instead of the track's state name. The field is protected and ModelObjectForJockey derives from this class, so it may read or write those entries. Translating at the point of use means an entry written directly still resolves properly, and nobody outside has to learn the "@" form.

The translation also creates the state when it is missing, and Play, GetState and StopModelAnimation(int) all go through it. This covers a name recorded while no Animation component existed: Play stores the name and returns early in that case, and a later query should not fall back to the body's state. Creating it on demand from any of the three entry points gives one rule instead of an ordering requirement. It adds clips to the Animation and never touches the dictionary, so it is safe to call while the recorded tracks are being enumerated.

A clip name the Animation does not know must behave as before. GetClip returns null, the helper hands back the plain name, and Play, CrossFade or Stop receives exactly the string it receives today, so any Unity warning names the clip the caller typed. GetState likewise still ends in null. The same fallback applies if AddClip does not produce a state. The layer is assigned on every lookup rather than only after AddClip, because a model duplicated at run time may carry the added clip along without its layer.

One visible consequence concerns clips that play once. When a part clip runs out, its layer stops contributing and the body clip underneath shows through on those bones, where today there is no body clip left running to do that. That is the natural result for a tail flick over a gallop. A cross-fade on a part track with nothing playing yet blends in over the body in the same way, across the existing 0.3 seconds.

A play-mode test should start one clip on track 0 and another on track 1 and assert that both states are playing, then stop track 1 and assert that track 0 goes on. It should put the same clip on both tracks, seek one and check that the other's time does not jump, which also shows that AddClip does not disturb a running state. It should call the overload without a track and check that the part clip ends. Finally, it should ask for an unknown clip on track 1 and confirm that its length is still 0.

@@ -2,7 +2,11 @@
  * Drives a model prefab's legacy Animation component, which is looked up among the children on
  * every call. It records, per track, the clip last requested, so queries about time, length, wrap
  * mode or stopping go from track to clip name to AnimationState. All tracks play on the same
- * Animation component, so the track number only selects a stored name. `looping` applies to every
+ * Animation component, but each track has its own layer and its own states there, so tracks play,
+ * stop and seek independently. Where two tracks animate the same bone, the higher track number
+ * wins. Track 0 is the body and uses the clips under their own names; the other tracks use copies
+ * registered by GetTrackStateName. The overloads that take no track drive the whole model and
+ * replace whatever is playing on every track. `looping` applies to every
  * clip started later and, through SetLooping, to the clips already recorded.
  */
 using UnityEngine;
@@ -28,7 +32,18 @@
 	private const float CROSS_FADE_TIME = 0.3f;
 
 	/// <summary>
-	/// Track number mapped to the clip name last played on it.
+	/// Track of the whole body. It plays the clips under their own names in layer 0.
+	/// </summary>
+	private const int BODY_TRACK = 0;
+
+	/// <summary>
+	/// Stands between clip name and track number in the state names of the other tracks.
+	/// </summary>
+	private const string TRACK_STATE_SEPARATOR = "@";
+
+	/// <summary>
+	/// Track number mapped to the clip name last played on it. This is the name the caller asked
+	/// for; GetTrackStateName turns it into the name of the track's own state.
 	/// </summary>
 	protected Dictionary<int, string> trackAnimName = new Dictionary<int, string>();	// トラックごとの再生中モーション
 	protected bool looping = false;
@@ -60,23 +75,33 @@
 		return model;
 	}
 
-	// モーション再生 (全体)
+	/// <summary>
+	/// モーション再生 (全体)。他のトラックのモーションは止まる
+	/// </summary>
 	public void SetModelAnimation(string animName)
 	{
-		SetModelAnimation(animName, 0);
-	}
-
-	// モーション再生 (トラック指定)
+		StartClip(animName, BODY_TRACK, false, PlayMode.StopAll);
+	}
+
+	/// <summary>
+	/// モーション再生 (トラック指定)。他のトラックのモーションは続く
+	/// </summary>
 	public void SetModelAnimation(string animName, int track)
 	{
 		Play(animName, track, false);
 	}
 
+	/// <summary>
+	/// クロスフェード再生 (全体)。他のトラックのモーションはフェードアウトする
+	/// </summary>
 	public void SetCrossFadeAnimation(string animName)
 	{
-		SetCrossFadeAnimation(animName, 0);
-	}
-
+		StartClip(animName, BODY_TRACK, true, PlayMode.StopAll);
+	}
+
+	/// <summary>
+	/// クロスフェード再生 (トラック指定)。他のトラックのモーションは続く
+	/// </summary>
 	public void SetCrossFadeAnimation(string animName, int track)
 	{
 		Play(animName, track, true);
@@ -147,8 +172,8 @@
 		Animation anim = GetComponentInChildren<Animation>();
 		if (anim != null && trackAnimName.TryGetValue(track, out animName))
 		{
-			// Stops the clip by name, so another track recorded with the same clip stops as well.
-			anim.Stop(animName);
+			// Stops the track's own state, so another track recorded with the same clip goes on.
+			anim.Stop(GetTrackStateName(anim, animName, track));
 		}
 		// The track is forgotten even when there is no Animation component.
 		trackAnimName.Remove(track);
@@ -203,7 +228,17 @@
 	}
 
 	//------------------------------------------------------------------------
+	// Starts a clip on one track and leaves the other tracks running.
 	private void Play(string animName, int track, bool crossFade)
+	{
+		StartClip(animName, track, crossFade, PlayMode.StopSameLayer);
+	}
+
+	/// <summary>
+	/// Starts a clip on a track. Each track is one layer, so StopSameLayer replaces only the
+	/// track's previous clip, while StopAll replaces the clips of every track.
+	/// </summary>
+	private void StartClip(string animName, int track, bool crossFade, PlayMode mode)
 	{
 		Animation anim = GetComponentInChildren<Animation>();
 		// The name is recorded before the Animation check, so a track is remembered even when
@@ -213,15 +248,16 @@
 		{
 			return;
 		}
+		string stateName = GetTrackStateName(anim, animName, track);
 		if (crossFade)
 		{
-			anim.CrossFade(animName, CROSS_FADE_TIME);
+			anim.CrossFade(stateName, CROSS_FADE_TIME, mode);
 		}
 		else
 		{
-			anim.Play(animName);
-		}
-		AnimationState state = anim[animName];
+			anim.Play(stateName, mode);
+		}
+		AnimationState state = anim[stateName];
 		if (state != null)
 		{
 			// Each newly started clip takes the current looping setting.
@@ -238,6 +274,38 @@
 			return null;
 		}
 		// Returns null if the Animation has no clip with that name.
-		return anim[animName];
+		return anim[GetTrackStateName(anim, animName, track)];
+	}
+
+	/// <summary>
+	/// Returns the name of the state that plays animName on the track, and registers that state
+	/// when the track uses the clip for the first time. For example, "run" is "run" on track 0
+	/// and "run@2" on track 2.
+	/// </summary>
+	private string GetTrackStateName(Animation anim, string animName, int track)
+	{
+		if (track == BODY_TRACK)
+		{
+			return animName;
+		}
+		AnimationClip clip = anim.GetClip(animName);
+		if (clip == null)
+		{
+			// An unknown clip keeps its plain name, so Unity reports the name that was asked for.
+			return animName;
+		}
+		string stateName = animName + TRACK_STATE_SEPARATOR + track;
+		if (anim[stateName] == null)
+		{
+			anim.AddClip(clip, stateName);
+		}
+		AnimationState state = anim[stateName];
+		if (state == null)
+		{
+			return animName;
+		}
+		// Set on every lookup, because a duplicated model may bring the clip without its layer.
+		state.layer = track;
+		return stateName;
 	}
 }
